How often the boss's breath sound plays is fixed in code, so tuning it for a particular scene means a code change. Let designers set the fewest and most breath events skipped between sounds from the inspector. Bosses already set up must keep today's rhythm.

When a breath event arrives and countBreath is 0, the handler plays BossCallWave_Breath and draws the next number of events to skip with Random.Range(3, 6). Both bounds are literals, so every boss using this component shares one rhythm. That rhythm depends on how often the breath event fires in the animation and on how busy the scene sounds, which is a matter of tuning by ear and belongs in the inspector beside the other serialized settings.

I expose the limits as two serialized integers, breathSkipMin and breathSkipMax, and treat both as inclusive. Exposing the raw arguments would be shorter, but a designer would then have to enter 6 to get at most 5. The + 1 therefore stays in the handler. A single fixed interval would also be simpler, but it would lose the variation that the random draw gives. Counting events rather than seconds keeps the sound tied to the animation, and the meaning of countBreath does not change.

With the defaults of 3 and 5 the call is still Random.Range(3, 6), giving 3, 4 or 5, so the sound comes on every 4th to 6th breath event as now. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initializers. If both are set to 0, the draw is Random.Range(0, 1), which is always 0, and every breath event plays the sound; the present literals cannot produce that.

Two bad inputs need care. A negative count would not equal 0 and could silence the breath for good, so the inspector range starts at 0. A maximum below the minimum is raised to the minimum: 6 and 2 become Random.Range(6, 7), always 6. A test should pin down the default span, the 0 and 0 case and the reversed pair. The tutorial only calls Action1, Action2 and CallWave, whose signatures stay as they are.

@@ -27,6 +27,12 @@
     /// event plays it.
     /// </summary>
     private int countBreath;
+    // How many breath events are skipped after each breath sound is drawn between these two, both
+    // inclusive. 0 for both plays the sound on every breath event.
+    [SerializeField, Range(0, 20), Tooltip("Fewest breath events skipped between two breath sounds.")]
+    private int breathSkipMin = 3;
+    [SerializeField, Range(0, 20), Tooltip("Most breath events skipped between two breath sounds. Below the minimum it counts as the minimum.")]
+    private int breathSkipMax = 5;
     [SerializeField]
     private Transform p1, p2;
     private Coroutine moveTo;
@@ -53,9 +59,10 @@
             if (countBreath == 0)
             {
                 AudioManager.PlaySoundStatic("BossCallWave_Breath");
-                // Integer Random.Range excludes its upper bound, so 3 to 5 events are skipped and
-                // the sound plays on every 4th to 6th breath event.
-                countBreath = Random.Range(3, 6);
+                // Integer Random.Range excludes its upper bound, hence the + 1. With the defaults
+                // 3 to 5 events are skipped and the sound plays on every 4th to 6th breath event.
+                int skipMax = Mathf.Max(breathSkipMin, breathSkipMax);
+                countBreath = Random.Range(breathSkipMin, skipMax + 1);
             }
             else
             {
